The control table in ControlClassRegistry is maintained by hand, yet mistakes in it go unnoticed. If an id is entered twice, the second entry is silently dropped. If an id is mistyped with the wrong number of digits, it is accepted, and the real id then falls back to the unsupported control. Either slip only shows up as a wrong or missing control in a questionnaire. Creating the registry should instead fail with an error that names the offending id when an id is repeated or is not exactly ten decimal digits. A correct table must keep working as it does today.

The registry is a table of control id strings against resolvers, filled by a run of RegisterControlViewModel calls inside BuildControlClassRegistry. Everything in it is a literal typed by a developer. No user input and no server data reaches that method, so anything wrong with an entry is wrong on every run, for everyone. That makes it a good candidate for failing early, because a failure cannot depend on circumstances and cannot slip past whoever introduces it.

Today the registration method does the opposite. It asks whether the id is already among the keys and only adds when it is not, with a comment saying later resolvers are ignored instead of letting Dictionary.Add throw. For a table that could be extended from several places, first-wins might be a policy. Here the method is private and all ids are constants, so the only way to reach the ignored branch is a mistake, and the code hides it.

Take a concrete slip. The table already maps "0000000046" to a measurement view model. Suppose someone adds another entry with that id and an OrderControlViewModel, having meant a different number. Under the present code Contains returns true, the Add is skipped, and "0000000046" still gives a measurement control. The id they meant is absent, so it falls back to the unsupported control. With the new check the second call throws an ArgumentException whose message begins "Control id '0000000046' is registered more than once."

The second kind of slip is a miscounted zero. If the entry for "0000000047" is typed as "000000047", nine characters long, the present code finds no such key and happily stores it. An item that carries "0000000047" then misses the table and gets the unsupported control, although its resolver is sitting there under a key nobody asks for. After the change this entry is refused with "Control id '000000047' is not made of 10 decimal digits."

The length error has a second effect. QuestionnaireCriteriaHolder takes its list of supported ids from the registry, so a mistyped key probably travels into that criteria as well, while the correct id is missing from it. That makes the symptom harder to trace back, because two parts of the module are wrong in a consistent way. Catching the entry where it is written removes both effects at once.

I consider simply dropping the Contains test and letting Dictionary.Add throw. That would be the shortest way to surface duplicates, but the text of that exception does not name the key on every runtime, and in a table of near-identical ten-digit strings the id is exactly what the developer needs. It also does nothing for a miscounted zero. So I test for both conditions explicitly and keep the same exception type, ArgumentException, that Add itself would use.

Another option is to sort the table so that duplicates are easy to spot. It is not in numeric order now: "0000000033" comes before "0000000029", and "0000000019" is the last entry. Reordering would probably change the order in which the supported ids are handed out, though, and I do not want a safety check to alter a result. Leaving the entries where they are and noting in a comment that they are unsorted is the more careful choice.

The guards at the top of BuildControlClassRegistry need attention too. They create the dictionary if it is null and return early if it already has entries, which protects against a repeated call. The method is private and the constructor calls it, so the guards serve no present purpose. They also belong to the same forgiving attitude: a second call would quietly do nothing. I move the creation of the dictionary into the constructor, make the field readonly, and let the build method be only the table.

With the guards gone, a second call to the build method on the same instance would throw at its very first entry, "0000000001", as a duplicate. I find that acceptable and even useful, since such a call would itself be a mistake. The readonly field means nothing can swap the dictionary out later, which supports the existing remark that it is filled only during construction.

The shape check is strict about what a digit is. char.IsDigit returns true for decimal digits of other scripts, which look plausible in an editor but would not equal an ASCII id as a dictionary key. I therefore compare against '0' and '9' directly. The expected length goes into one constant, used by both the comparison and the message, so the two cannot drift apart if the id format ever changes.

What the check cannot do is recognise a well-formed id that is simply the wrong number. If someone types "0000000048" for "0000000047" and the former is unused, both rules are satisfied and the entry goes in. Catching that would need an independent list of valid ids, which I would then have to maintain beside the table. I leave it out and keep the claim modest: repeated and malformed ids are caught, nothing more.

Sharing a view model type must remain legal. "0000000044" and "0000000046" both give a MeasurementControlViewModel through separate resolver instances, and that is intentional. The uniqueness rule concerns the key alone, so these entries pass untouched. I extend the comment above them to say so, because a reader who learns that repetition is rejected might otherwise wonder about this very group.

For callers, the only visible difference is when the table is wrong. The Instance property assigns its backing field only after the constructor returns, so an exception leaves it unset, and each later access attempts construction again and throws the same error. That is better than a half-filled registry being kept. AnswerSetStepItemModel also goes through Instance, so with a faulty table it would fail there and not draw a questionable control. Every existing entry has to satisfy both rules first; "0000000001", "0000000044" and "0000000019" clearly have the right form, and the others need the same check.

The test I want most is the simplest: read ControlClassRegistry.Instance and assert that it does not throw, which turns any future repeated or malformed id in the table into a failed build. Beyond that, a test should confirm that "0000000044" and "0000000046" still both give measurement controls. The registration method is private, so exercising the two failures directly would need reflection; if that is done, the assertions should cover a repeated id, a nine-digit id and an id containing a letter, each expecting the id in the message.

@@ -4,6 +4,10 @@
  * and lookups then read that table. List items bypass the table, and ids it lacks fall back to an
  * unsupported-control view model. Each built view model receives its treelay item and answer set
  * before it is returned.
+ *
+ * The table is written by hand, so it is checked while it is filled. An id that is repeated, or
+ * that is not ten decimal digits, stops the registry from being created instead of leaving a
+ * control that silently never appears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +24,22 @@
     {
         /// <summary>
         /// Keyed by control id. Filled only during construction, so every lookup sees the same set
-        /// of ids.
+        /// of ids. Each id comes from exactly one entry of the table, since a repeated id is
+        /// rejected.
         /// </summary>
-        private Dictionary<string, IControlViewModelResolver> _controlViewModels;
+        private readonly Dictionary<string, IControlViewModelResolver> _controlViewModels;
+
+        /// <summary>
+        /// Every control id is a string of this many decimal digits, padded with leading zeros.
+        /// </summary>
+        private const int ControlIdLength = 10;
 
         #region Private Constructor
 
         private ControlClassRegistry()
         {
+            _controlViewModels = new Dictionary<string, IControlViewModelResolver>();
+
             BuildControlClassRegistry();
         }
 
@@ -38,24 +50,17 @@
 
         /// <summary>
         /// Created lazily on first access. The constructor fills the table, so any caller that
-        /// reaches the registry through here sees it populated.
+        /// reaches the registry through here sees it populated. If an entry of the table is
+        /// rejected, the exception reaches the caller and no instance is kept, so every later
+        /// access fails in the same way.
         /// </summary>
         public static ControlClassRegistry Instance => _instance ?? (_instance = new ControlClassRegistry());
         #endregion
 
         private void BuildControlClassRegistry()
         {
-            // The empty check below makes a repeated call return without registering anything
-            // again.
-            if (_controlViewModels == null)
-            {
-                _controlViewModels = new Dictionary<string, IControlViewModelResolver>();
-            }
-
-            if (_controlViewModels.Any())
-            {
-                return;
-            }
+            // Called once, by the constructor. The entries are not sorted by id, so search the
+            // whole table before adding one: a second entry for the same id throws.
 
             RegisterControlViewModel("0000000001", new DefaultControlViewModelResolver(() => new MemoControlViewModel()));
             RegisterControlViewModel("0000000002", new DefaultControlViewModelResolver(() => new RadioGroupControlViewModel()));
@@ -75,7 +80,8 @@
             RegisterControlViewModel("0000000033", new DefaultControlViewModelResolver(() => new RtfMemoControlViewModel()));
             RegisterControlViewModel("0000000029", new DefaultControlViewModelResolver(() => new OrderControlViewModel()));
             // Several ids resolve to the same measurement view model type, each through its own
-            // resolver instance.
+            // resolver instance. That is allowed: only the id has to be unique, not the view
+            // model type.
             RegisterControlViewModel("0000000044", new DefaultControlViewModelResolver(() => new MeasurementControlViewModel()));
             RegisterControlViewModel("0000000046", new DefaultControlViewModelResolver(() => new MeasurementControlViewModel()));
             RegisterControlViewModel("0000000047", new DefaultControlViewModelResolver(() => new OrderFunctionalityControlViewModel()));
@@ -86,14 +92,45 @@
             RegisterControlViewModel("0000000019", new DefaultControlViewModelResolver(() => new UnsupportedDrawingControlViewModel()));
         }
 
+        /// <summary>
+        /// Adds one entry to the table. The ids are constants in this file, so a bad one is a
+        /// coding mistake. It throws here instead of surfacing later as a wrong or missing
+        /// control.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is not ten decimal digits, or an earlier entry already uses it.
+        /// </exception>
         private void RegisterControlViewModel(string controlId, IControlViewModelResolver createViewModel)
         {
-            // If an id is registered twice, the first resolver is kept and later ones are ignored
-            // instead of letting Dictionary.Add throw.
-            if (!_controlViewModels.Keys.Contains(controlId))
+            // A mistyped id would be stored under a key that no item carries, and the id that was
+            // meant would fall back to the unsupported control.
+            if (!IsWellFormedControlId(controlId))
             {
-                _controlViewModels.Add(controlId, createViewModel);
+                throw new ArgumentException(
+                    $"Control id '{controlId}' is not made of {ControlIdLength} decimal digits.",
+                    nameof(controlId));
             }
+
+            // Dictionary.Add would throw as well, but its message does not name the id on every
+            // runtime.
+            if (_controlViewModels.ContainsKey(controlId))
+            {
+                throw new ArgumentException(
+                    $"Control id '{controlId}' is registered more than once.",
+                    nameof(controlId));
+            }
+
+            _controlViewModels.Add(controlId, createViewModel);
+        }
+
+        /// <summary>
+        /// Checks the form of an id only. A well-formed id can still be the wrong number.
+        /// </summary>
+        private static bool IsWellFormedControlId(string controlId)
+        {
+            // char.IsDigit also accepts the digits of other scripts, so the range is spelled out.
+            return controlId.Length == ControlIdLength
+                && controlId.All(character => character >= '0' && character <= '9');
         }
 
         /// <summary>
